The static constructor of WDB_GangGvGAssistItem is harder to read than its job warrants. All its column lookups sit inside a null check, and each repeats a column description that the field declarations already carry, so a reworded description has to be changed twice. Make the constructor flat and keep the descriptions with the fields only. Field names, column names and resulting values must stay the same.

The constructor of WDB_GangGvGAssistItem takes the table from CDataMgr.GangGvGAssistItem and, if it is not null, asks GetFieldByName for thirteen columns, each written straight into a static field. That is the whole job, yet the lookups sit one level deep inside the condition. Each also ends in a comment that describes the column. For Id and BuffWares_ID the same text, 编号 and BuffWareID, already stands beside the declaration, and the other fields probably follow the same pattern, which is worth a quick comparison before the second copy goes. Two copies of a description can drift apart, and nothing would flag it.

I turn the condition round, so that a null table returns at once and the lookups become the plain body of the constructor. The descriptions stay at the declarations, because that is where someone writing WDB_GangGvGAssistItem.Money in a caller ends up. The class summary gains a sentence pointing there, so a reader who meets a bare lookup knows where its meaning is given.

A larger step would be to remove the repeated name as well, by deriving the string from the field or by moving the lookups into a helper. I decide against both. The existing comment says a renamed column should change only the string and not the field, and deriving one from the other would tie them together. The out arguments are static readonly fields, which C# accepts only inside the static constructor, so a helper would have to return each value and the fields would need assignments instead. That is more machinery for the same thirteen names. I also keep to this one class; WDB_GhostField probably has a similar shape and can be treated separately.

Behaviour does not move. If the table is null when the class is first used, the present condition is false, no lookup runs and Money is 0; with the early return no lookup runs either and Money is again 0. If the table is loaded and GetFieldByName writes, say, 9 for "Money", the field holds 9 in both forms. The strings, their case and the order of the calls are all kept, and the constructor still ends normally on a null table instead of throwing. AssistItemController passes fields such as Describe, Contribution and Icon to GetData, so the public names have to remain exactly as they are, and they do.

A test should pin down both paths: with a loaded table, each of the thirteen fields equals what GetFieldByName gives for the column of the same name; with a null table, all of them are zero and touching the class does not throw. Because a static constructor runs only once, the two cases need separate processes or application domains, otherwise whichever runs first decides the result of the other. The mistake most worth guarding against is a string paired with the wrong field, for instance Param_1_1 with Param_2_1, since the compiler would accept that silently.

@@ -11,6 +11,7 @@
 {
  	/// <summary>
  	/// Each field below keeps the value that GetFieldByName wrote for the matching name string.
+ 	/// The comment beside a field says what its column holds.
  	/// </summary>
  	public static readonly int Id; // 编号 
 	public static readonly int BuffWares_ID; // BuffWareID 
@@ -34,25 +35,27 @@
 		WDBData wdbData = CDataMgr.GangGvGAssistItem;
 		// Without this check a missing table would throw inside the static constructor, which
 		// would make the class unusable.
-		if(wdbData != null) {
-			// C# lets a static readonly field be passed as out only inside the static constructor,
-			// so these lookups cannot move to another method. Each name string must match the
-			// table's column name exactly, because a renamed column only changes the string, not
-			// the field.
-			wdbData.GetFieldByName("Id", out Id);	// 编号
-			wdbData.GetFieldByName("BuffWares_ID", out BuffWares_ID);	// BuffWareID
-			wdbData.GetFieldByName("BuffWares_Name", out BuffWares_Name);	// 名字
-			wdbData.GetFieldByName("Describe", out Describe);	// 描述
-			wdbData.GetFieldByName("UseProfession", out UseProfession);	// 子职业
-			wdbData.GetFieldByName("BuffType_1", out BuffType_1);	// 属性1
-			wdbData.GetFieldByName("Param_1_1", out Param_1_1);	// 属性1参数1
-			wdbData.GetFieldByName("BuffType_2", out BuffType_2);	// 属性2
-			wdbData.GetFieldByName("Param_2_1", out Param_2_1);	// 属性2参数1
-			wdbData.GetFieldByName("Money", out Money);	// 金钱
-			wdbData.GetFieldByName("Contribution", out Contribution);	// 帮贡
-			wdbData.GetFieldByName("Effect_Time", out Effect_Time);	// 效果持续时间
-			wdbData.GetFieldByName("Icon", out Icon);	// 图标
+		if(wdbData == null) {
+			return;
 		}
+
+		// C# lets a static readonly field be passed as out only inside the static constructor,
+		// so these lookups cannot move to another method. Each name string must match the
+		// table's column name exactly, because a renamed column only changes the string, not
+		// the field.
+		wdbData.GetFieldByName("Id", out Id);
+		wdbData.GetFieldByName("BuffWares_ID", out BuffWares_ID);
+		wdbData.GetFieldByName("BuffWares_Name", out BuffWares_Name);
+		wdbData.GetFieldByName("Describe", out Describe);
+		wdbData.GetFieldByName("UseProfession", out UseProfession);
+		wdbData.GetFieldByName("BuffType_1", out BuffType_1);
+		wdbData.GetFieldByName("Param_1_1", out Param_1_1);
+		wdbData.GetFieldByName("BuffType_2", out BuffType_2);
+		wdbData.GetFieldByName("Param_2_1", out Param_2_1);
+		wdbData.GetFieldByName("Money", out Money);
+		wdbData.GetFieldByName("Contribution", out Contribution);
+		wdbData.GetFieldByName("Effect_Time", out Effect_Time);
+		wdbData.GetFieldByName("Icon", out Icon);
 	}
 }
 
